The service lookup caches its lists per type, but a lookup only checks whether the language has changed. Those lists are also built from the open IntelliPrompt sessions and the document's outlining manager. If a session opens or closes, or the document brings another outlining manager, while the language stays the same, the lookup alone keeps returning the old list: closed sessions still receive calls and new ones are missed. Lookups should always reflect the current language, open sessions and outlining manager, for both editor-wide and per-view lists. When nothing has changed, the same cached list should still come back, with contents and order as today.

GetCachedServices opens with one freshness test: it compares currentLanguage with the language passed in and calls ClearCaches when they differ. Everything after that trusts the dictionaries. A hit under typeof(TService) returns the stored list as it is, and only a miss builds a new one. So the question is whether the language is the only thing a stored list depends on, and the build code says it is not.

AddProvidersServices draws on more. It takes the editor's extended base object, then walks editor.IntelliPrompt.Sessions from the end and asks every session that is non-null and IsOpen for its services, and finally tries document.OutliningManager. Whether a session is open, which sessions exist and which document is loaded can all change without the language object changing. The result of that walk is frozen into the list at the first miss, yet the check at the top never looks at it again.

Take an editor with one open session, A, that offers an ITextViewLifecycleEventSink, and a document whose language is L. The first lookup for that type misses, walks the sessions, finds A open and stores a list containing A's sink. Then A closes. A second lookup with L sees currentLanguage equal to L, skips the clear, hits the dictionary and returns the very same list, A's sink included. With the new lines, the first lookup records L, a list holding A, and the outlining manager. The second finds L and no open sessions, so the counts are 1 and 0, the match fails, the caches are cleared, and the rebuilt list no longer has A's sink.

The opposite direction fails as well. If the first lookup happens with no session open and B opens afterwards, the present code keeps handing out a list without B until something clears the caches. With the new check the recorded list of sessions is empty and the current one holds B, so the next lookup rebuilds and B contributes right after the editor's own object, as it would have done had it been open from the start.

ClearCaches is public, so it is possible that code elsewhere calls it when sessions open and close. That still has to be checked, and if so the symptom is probably narrower in practice than the code here suggests. Even then I would rather not rely on it. The knowledge of what goes into a list lives in this class, and a correct lookup should not depend on every other party remembering to announce each change. Such calls stay harmless: they forget the recorded state, and the next lookup records it afresh.

One alternative is to follow the example of the language and subscribe to events, since Language_ServiceChanged already clears everything when the language's services change. For sessions that would mean hooking open and close on each one, unhooking them again, and tracking changes to the session collection itself. I do not know from this code which events those types offer, and a missed unsubscription would be a new fault of its own. Comparing state at lookup needs nothing but members the class already reads.

Another alternative is to leave session services out of the cache and append them on each call. That gives up returning the same list object on repeated lookups, and the reordering done when useGlobalCache is true would have to run every time. Clearing everything on a difference is blunter but matches how a language change is treated today, and it keeps a single rule for all four dictionaries. Sessions should not come and go often compared with how often lists are requested, so I accept the occasional full rebuild.

I gather the inputs into a small readonly struct, ServiceSources, holding the language, the open sessions and the outlining manager, with a Matches method. It replaces the currentLanguage field with a nullable currentSources. The null state is useful: after ClearCaches nothing is recorded at all, which is distinct from having recorded a null language. The next lookup then always records what it finds, whatever the language argument is, so the assignment on a miss and the comment defending it are no longer needed.

The build should work from the same capture that the check used. If the check took one reading and AddProvidersServices walked the live session list again, a session changing state in between would give a list that disagrees with what is recorded beside it. So AddProvidersServices receives the sources and iterates sources.OpenSessions, and the backward walk moves into GetOpenSessions. Within one session nothing changes: the service registered under TService goes in first, then the other registered types under the SyncRoot lock, skipping anything the list already contains.

Order matters in the comparison. With sessions A and B both open at positions 0 and 1, the capture is B then A, because the walk starts at the end, and that is the order in which they contribute. If the same two swap places, the counts agree but the first elements differ, so Matches returns false and the list is rebuilt in the new order. Closed or null sessions never enter the capture, so adding or dropping a closed one does not disturb the caches. The comparisons are by reference, as the existing language check is.

The cost moves onto the hit path, since every lookup now walks the sessions and reads OutliningManager. The session list is probably very short, and GetOpenSessions allocates a list only once it meets an open session; otherwise it returns the shared empty array. The struct itself adds no heap allocation. Reading OutliningManager already happens on a miss, but I should confirm that it is a cheap property now that hits read it too.

One consequence deserves a look in the surrounding editor code. A list fetched to announce that views are detached now reflects the state at that moment, so an outlining manager belonging to a document that has already been replaced will not be in it, nor will a session that has already closed. That is what the lists are meant to say, but if the editor swaps the document before sending detach calls, and an outlining manager acts as a lifecycle sink, it would no longer get that call from a leftover cached list. I consider this unlikely, and the order of those steps is what to verify.

There is also a limit I am leaving in place. If an open session registers or removes a service while it stays open, the capture is equal before and after, so the cached list is kept. Noticing that would need a notification from the session, comparable to the ServiceAdded and ServiceRemoved events of the language, or a full scan on every lookup, which would defeat the cache. The request is about which sessions are open, and callers that alter a session's services can still use ClearCaches.

Tests should pin down both halves. Two lookups with nothing changed must return the same list object, with and without a view and for both values of useGlobalCache. Closing a session, opening one, reordering two open ones, and replacing the document by one with the same language but another outlining manager must each give a fresh list with the right contents in the right order. A lookup with a null language repeated without other changes should also return the same object, and one straight after ClearCaches should build a new one.

@@ -3,9 +3,10 @@
  * IntelliPrompt sessions, the document's outlining manager, an optional view and the document
  * language, and caches each list by type. GetCachedServices is the central path: it picks one of
  * two cache families, each with an editor-wide dictionary and per-view dictionaries, builds the
- * list on a miss and stores it. A change of language, a language ServiceAdded or ServiceRemoved
- * event, or adding or removing handlers clears every cache. The Notify methods use these lists to
- * send attach and detach calls to each view.
+ * list on a miss and stores it. Each lookup first compares the language, the open sessions and the
+ * outlining manager with those the caches were built from, and any difference clears every cache.
+ * A language ServiceAdded or ServiceRemoved event, or adding or removing handlers, clears them too.
+ * The Notify methods use these lists to send attach and detach calls to each view.
  */
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Utility;
@@ -22,6 +23,46 @@
 /// <summary>Represents a cache for syntax editor services and providers.</summary>
 internal class SyntaxEditorUtility
 {
+	/// <summary>
+	/// What cached lists are built from besides the editor and the view, as it stood at one lookup.
+	/// </summary>
+	private readonly struct ServiceSources
+	{
+		public ServiceSources(ISyntaxLanguage? language, IReadOnlyList<IIntelliPromptSession> openSessions, object? outliningManager)
+		{
+			Language = language;
+			OpenSessions = openSessions;
+			OutliningManager = outliningManager;
+		}
+
+		public ISyntaxLanguage? Language { get; }
+
+		/// <summary>Open sessions in the order in which they contribute services.</summary>
+		public IReadOnlyList<IIntelliPromptSession> OpenSessions { get; }
+
+		public object? OutliningManager { get; }
+
+		/// <summary>
+		/// Returns whether both hold the same objects; the same sessions in another order do not
+		/// match, because the order of the lists follows them.
+		/// </summary>
+		public bool Matches(ServiceSources other)
+		{
+			if (Language != other.Language || OutliningManager != other.OutliningManager || OpenSessions.Count != other.OpenSessions.Count)
+			{
+				return false;
+			}
+			for (var index = 0; index < OpenSessions.Count; index++)
+			{
+				if (OpenSessions[index] != other.OpenSessions[index])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
 	private SyntaxEditor editor;
 	/// <summary>
 	/// Lists cached when useGlobalCache is true, which are reordered so sessions come first; this
@@ -35,10 +76,10 @@
 	private Dictionary<Type, IEnumerable>? otherGlobalViewProviderCache;
 	private Dictionary<ITextView, Dictionary<Type, IEnumerable>?>? otherViewProviderCacheByView;
 	/// <summary>
-	/// Language whose services are in the caches; a lookup with a different language clears
-	/// everything first.
-	/// </summary>
-	private ISyntaxLanguage? currentLanguage;
+	/// Sources whose services are in the caches, or null when nothing is recorded; a lookup that
+	/// finds different sources clears everything first.
+	/// </summary>
+	private ServiceSources? currentSources;
 
 	/// <summary>Initializes a new instance of the SyntaxEditorUtility class.</summary>
 	/// <param name="editor">A SyntaxEditor control.</param>
@@ -90,60 +131,44 @@
 	}
 
 	/// <summary>
-	/// Adds, in order, the editor's extended base object, services from each open session, and the
-	/// document's outlining manager, each only when it implements TService.
-	/// </summary>
-	private void AddProvidersServices<TService>(List<TService?>? returnValue) where TService : class
+	/// Adds, in order, the editor's extended base object, services from each open session of the
+	/// sources, and their outlining manager, each only when it implements TService.
+	/// </summary>
+	private void AddProvidersServices<TService>(List<TService?>? returnValue, ServiceSources sources) where TService : class
 	{
 		var editorService = editor.GetServiceExtendedBase() as TService;
 		if (editorService != null)
 		{
 			returnValue!.Add(editorService);
 		}
-		var intelliPrompt = editor.IntelliPrompt;
-		if (intelliPrompt != null)
-		{
-			var sessions = intelliPrompt.Sessions;
-			if (sessions != null)
-			{
-				// Walks the sessions backwards, so the last session in the list contributes first;
-				// closed or null sessions are skipped.
-				for (var index = ((ICollection<IIntelliPromptSession>)sessions).Count - 1; index >= 0; index--)
-				{
-					var session = ((IList<IIntelliPromptSession>)sessions)[index];
-					if (session != null && session.IsOpen)
+		// Uses the captured sessions rather than the live list, so the result always agrees with
+		// the sources recorded for it.
+		foreach (var session in sources.OpenSessions)
+		{
+			var sessionService = session.GetService<TService>();
+			if (sessionService != null)
+			{
+				returnValue!.Add(sessionService);
+			}
+			lock (session.SyncRoot)
+			{
+				foreach (var type in session.GetAllServiceTypes())
+				{
+					if (type as Type != typeof(TService))
 					{
-						var sessionService = session.GetService<TService>();
-						if (sessionService != null)
+						sessionService = session.GetService(type) as TService;
+						if (sessionService != null && !returnValue!.Contains(sessionService))
 						{
 							returnValue!.Add(sessionService);
 						}
-						lock (session.SyncRoot)
-						{
-							foreach (var type in session.GetAllServiceTypes())
-							{
-								if (type as Type != typeof(TService))
-								{
-									sessionService = session.GetService(type) as TService;
-									if (sessionService != null && !returnValue!.Contains(sessionService))
-									{
-										returnValue!.Add(sessionService);
-									}
-								}
-							}
-						}
 					}
 				}
 			}
 		}
-		var document = editor.Document;
-		if (document != null)
-		{
-			var outliningManager = document.OutliningManager as TService;
-			if (outliningManager != null)
-			{
-				returnValue!.Add(outliningManager);
-			}
+		var outliningManager = sources.OutliningManager as TService;
+		if (outliningManager != null)
+		{
+			returnValue!.Add(outliningManager);
 		}
 	}
 
@@ -164,11 +189,13 @@
 
 	private IEnumerable<TService>? GetCachedServices<TService>(bool useGlobalCache, ITextView? view, ISyntaxLanguage? language) where TService : class
 	{
-		// Cached lists include language services, so a different language invalidates all caches,
-		// per-view ones included.
-		if (currentLanguage != language)
+		// Cached lists include services of the language, the open sessions and the outlining
+		// manager, so a difference in any of them invalidates all caches, per-view ones included.
+		var sources = GetCurrentSources(language);
+		if (!currentSources.HasValue || !currentSources.Value.Matches(sources))
 		{
 			ClearCaches();
+			currentSources = sources;
 		}
 		var dictionary = useGlobalCache ? globalViewProviderCache : otherGlobalViewProviderCache;
 		// With a view, that view's dictionary replaces the editor-wide one, created empty on first
@@ -193,15 +220,12 @@
 		var key = typeof(TService);
 		// On a miss the list is built as editor and sessions, then view, then language, and stored
 		// under typeof(TService). For example, two calls for ITextViewLifecycleEventSink with the
-		// same language return the same list object, while a call with another language clears and
-		// rebuilds it.
+		// same sources return the same list object, while a call with another language, or after a
+		// session has opened or closed, clears and rebuilds it.
 		if (!(dictionary!.TryGetValue(key, out var value)))
 		{
-			// Recorded only on a miss, which is guaranteed right after a clear because every
-			// dictionary is then empty.
-			currentLanguage = language;
 			returnValue = new List<TService?>();
-			AddProvidersServices<TService>(returnValue);
+			AddProvidersServices<TService>(returnValue, sources);
 			if (view != null)
 			{
 				AddViewProviders<TService>(returnValue, view);
@@ -220,6 +244,37 @@
 			returnValue = value as List<TService?>;
 		}
 		return returnValue!;
+	}
+
+	/// <summary>Captures the sources that a list built now for the language draws from.</summary>
+	private ServiceSources GetCurrentSources(ISyntaxLanguage? language)
+	{
+		return new ServiceSources(language, GetOpenSessions(), editor.Document?.OutliningManager);
+	}
+
+	/// <summary>
+	/// Returns the open sessions, walking the session list backwards so that the last session in
+	/// the list comes first; closed or null sessions are skipped.
+	/// </summary>
+	private IReadOnlyList<IIntelliPromptSession> GetOpenSessions()
+	{
+		List<IIntelliPromptSession>? openSessions = null;
+		var sessions = editor.IntelliPrompt?.Sessions;
+		if (sessions != null)
+		{
+			for (var index = ((ICollection<IIntelliPromptSession>)sessions).Count - 1; index >= 0; index--)
+			{
+				var session = ((IList<IIntelliPromptSession>)sessions)[index];
+				if (session != null && session.IsOpen)
+				{
+					// Every lookup comes through here, so nothing is allocated until a session is
+					// found open.
+					openSessions ??= new List<IIntelliPromptSession>();
+					openSessions.Add(session);
+				}
+			}
+		}
+		return (IReadOnlyList<IIntelliPromptSession>?)openSessions ?? Array.Empty<IIntelliPromptSession>();
 	}
 
 	/// <summary>Handles the ServiceAdded and ServiceRemoved events of the language.</summary>
@@ -269,8 +324,8 @@
 	/// <summary>Clears the provider caches.</summary>
 	public void ClearCaches()
 	{
-		// Resetting the language ensures the next lookup records whichever language it is given.
-		currentLanguage = null;
+		// Forgetting the sources ensures the next lookup records whichever ones it finds.
+		currentSources = null;
 		globalViewProviderCache!.Clear();
 		viewProviderCacheByView!.Clear();
 		otherGlobalViewProviderCache!.Clear();
@@ -294,7 +349,8 @@
 	public void NotifyViewsAttached(ISyntaxLanguage? language)
 	{
 		// The given language may differ from the document's, in which case the first lookup below
-		// clears the caches; the second lookup then finds the language already recorded.
+		// clears the caches and records it with the other sources; the second lookup clears them
+		// again only if a session or the outlining manager has changed in between.
 		var viewContainer = editor.GetViewContainer();
 		if (viewContainer == null)
 		{
@@ -389,7 +445,7 @@
 	/// <summary>
 	/// Returns 0 unless both values are sessions found in the session list. For example, indexes 0
 	/// and 2 give 2.CompareTo(0) = 1, so the session at index 2 sorts first, matching the backward
-	/// walk in AddProvidersServices.
+	/// walk in GetOpenSessions.
 	/// </summary>
 	private int CompareIntelliPromptTempContainers<TService>(TService tempContainer, TService other)
 	{
